When the signature tree is built, the signing time and the timestamp are turned into text by two separate pieces of logic that follow the same rules but are written differently. The timestamp one even throws an exception at itself just to show N/A when there is no date, which is an ordinary case and not an error. Please make both dates follow one shared rule, so that they cannot drift apart and a missing date is handled without an exception. The text shown in the tree must stay exactly as it is today.

Both date nodes in VerifySignatures obey the same rule. A date other than DateTime.MinValue is formatted with "yyyy-MM-dd HH:mm:ss zzz", while MinValue, or a failure while formatting, becomes "N/A". That rule is spelled out twice, once for PdfSig.SignDate and once for PdfSig.TimestampDate, each inside its own try and catch. Anyone who adjusts the format or the fallback has to remember the other copy, and nothing in the code would point out a miss.

The two copies also differ in shape. The signing time assigns "N/A" in its else branch and again in its catch. The timestamp throws a bare Exception in its else branch so that the catch below can assign "N/A", and it needs a comment to explain why. A missing timestamp date is a normal state for a signature, so raising an exception for it is misleading to read. It is also a nuisance in a debugger set to stop on thrown exceptions, since it breaks there on a perfectly ordinary file.

I want one private static method, FormatSignatureDate, that takes a DateTime and returns the text. It tests for MinValue first and returns "N/A" directly, then formats inside a try whose catch returns the same fallback. Each node then passes its own date straight into string.Format. The sDate local, which exists only to carry the text from those blocks to the node below them, has no purpose after that, so it goes from the declaration and Name stays there alone.

The smallest alternative is to replace the throw with an assignment of "N/A". That cures the odd control flow but leaves two identical blocks, which is the larger part of the problem. I could also share the construction of the whole node, but the labels and the image indexes differ, 10 for the signing time and 13 for the timestamp, so such a method would take several parameters to save a single line. The date text is the part that is really common, and that is where I draw the line.

Take a TimestampDate of DateTime.MinValue. Today the comparison fails, the Exception is thrown and caught, and the node reads "Timestamp: N/A". With the shared method the first test returns "N/A" and the node reads the same, with nothing thrown. Take a SignDate of 5 March 2024, 14:07:09, local time, on a machine one hour ahead of UTC with a Gregorian culture. Today the node reads "SigningTime: 2024-03-05 14:07:09 +01:00", and it still does, because the format string is carried over unchanged.

I keep the catch around the formatting although it looks redundant for a fixed format string. ToString with no explicit provider uses the current culture, and a culture whose calendar covers a limited range can throw for a date outside it. Today that ends as "N/A" for either date, and it should continue to. Passing an invariant culture would be a tempting tidy-up, but it could change the text some users see, so I leave it out.

One detail does move. The properties are now read in the argument list, outside the try that used to surround them, so an exception from the getter itself would no longer turn into "N/A". SignDate and TimestampDate are probably plain stored values, in which case this makes no difference, but I should confirm that on PdfSignatureInfo before relying on it. The branch on IsTsp stays where it is, so an RFC3161 signature still skips the signing time.

Tests should pin the text of the nodes and not the private method. A signature without a timestamp date should give "Timestamp: N/A", one without a signing date should give "SigningTime: N/A", and a known date should appear in the existing format under both labels. A file with two signatures, one dated and one not, is worth adding as well, to show that each node reflects its own signature. The expected offset should be computed from the local time zone, or the test will depend on the machine it runs on.

@@ -67,7 +67,7 @@
 				{
 					Application.DoEvents();
 					TreeNode tnTop = new TreeNode(), tn = null, tn1 = null;
-					string Name = string.Empty, sDate = string.Empty;
+					string Name = string.Empty;
 					CertInfo certInfo = null;
 
 					// Default valid value
@@ -171,19 +171,7 @@
 
 					if (!PdfSig.IsTsp)
 					{
-						try
-						{
-							if (PdfSig.SignDate != DateTime.MinValue)
-								sDate = PdfSig.SignDate.ToString("yyyy-MM-dd HH:mm:ss zzz");
-							else
-								sDate = "N/A";
-						}
-						catch
-						{
-							sDate = "N/A";
-						}
-						
-						tn = new TreeNode(string.Format("SigningTime: {0}", sDate), 10, 10);
+						tn = new TreeNode(string.Format("SigningTime: {0}", FormatSignatureDate(PdfSig.SignDate)), 10, 10);
 						tn1.Nodes.Add(tn);
 					}
 					else
@@ -207,21 +195,7 @@
 					{
 						tn1 = new TreeNode("Timestamp", 6, 6);
 						
-						try
-						{
-							// MinValue means no timestamp date; the throw routes it to the same
-							// N/A as a formatting failure.
-							if (PdfSig.TimestampDate != DateTime.MinValue)
-								sDate = PdfSig.TimestampDate.ToString("yyyy-MM-dd HH:mm:ss zzz");
-							else
-								throw new Exception();
-						}
-						catch
-						{
-							sDate = "N/A";
-						}
-
-						tn = new TreeNode(string.Format("Timestamp: {0}", sDate), 13, 13);
+						tn = new TreeNode(string.Format("Timestamp: {0}", FormatSignatureDate(PdfSig.TimestampDate)), 13, 13);
 						tn1.Nodes.Add(tn);
 
 						// For an RFC3161 timestamp signature, no separate timestamp certificate
@@ -277,6 +251,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a signing or timestamp date for the signature tree. DateTime.MinValue, which
+		/// means no date, and a formatting failure both give "N/A".
+		/// </summary>
+		private static string FormatSignatureDate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+				return "N/A";
+
+			try
+			{
+				return date.ToString("yyyy-MM-dd HH:mm:ss zzz");
+			}
+			catch
+			{
+				return "N/A";
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
